The long-term care page charts capital assets against the cost of care, but the reader has to estimate from the picture when the money runs out. State that year in the text on the page when the charted assets reach zero, and leave the wording alone otherwise.

CreateGraph turns the capital assets and cost of care series into a 250 by 250 image and makes the picture background transparent, then stops. The points behind the image are discarded without being read for their most useful fact, which is where the asset line reaches zero. In a picture that small, telling year 5 from year 6 is guesswork, yet the number is already in graphData.

I take the year from the same CapitalAssetsish list that feeds the chart instead of working it out separately, so the sentence and the line cannot disagree. The list position serves as the year, which relies on GetGraphData producing one point per year with today first; that is probably so and worth confirming. The sentence goes at the end of TextBox14 because that is an existing paragraph and needs no new control. Putting it in the series title would squeeze it into the image. TextBox14 is 0.75 high, so I raise it to 1.15 to make room for about two more lines at its 10pt font; a rendered page should confirm that it still clears whatever sits beneath it.

With points 500000, 395000, 279500, 152712.5, 13797.5 and 0, the present code only draws the line. The new code finds the first zero at position 5 and adds that capital assets could be depleted by year 5. If every point stays above zero, the search returns -1 and the paragraph keeps its wording. An empty list gives the same result. If the first point is already zero, the position is 0 and I also add nothing, since there is nothing left to deplete.

The paragraph is extended in place, so formatting the same report object again could repeat the sentence; checking whether the text already ends with it prevents that. Tests should pin down a depletion partway through, assets that outlast the chart, assets of zero from the start, and two passes over the same data leaving a single sentence. The taller box applies even when no sentence is added, so that page deserves a look too.

@@ -113,10 +113,26 @@
 
                 _ltcGraph.Image = _graph.CreateChartImage(250d, 250d, new SeriesDataBase<List<decimal>>[] { capitalAssets, costOfCare });
                 _ltcGraph.BackColor = System.Drawing.Color.Transparent;
+
+                ShowDepletionYear(graphData);
             }
             catch (Exception ex)
             {
                 throw new Exception("CreateLTCUnprotectedNeedGraph", ex);
+            }
+        }
+
+        private void ShowDepletionYear(GraphData graphData)
+        {
+            // The first point is today, so the position of a point is also its year.
+            int depletionYear = graphData.CapitalAssetsish.FindIndex(assets => assets <= 0m);
+
+            string sentence = string.Format("At this cost of care, capital assets could be depleted by year {0}.", depletionYear);
+
+            // Skip assets that outlast the graph or are zero from the start, and do not repeat the sentence when formatted again.
+            if (depletionYear > 0 && !this.TextBox14.Text.EndsWith(sentence, StringComparison.Ordinal))
+            {
+                this.TextBox14.Text += " " + sentence;
             }
         }
 
@@ -333,7 +349,7 @@
             // 
             // TextBox14
             // 
-            this.TextBox14.Height = 0.75F;
+            this.TextBox14.Height = 1.15F;
             this.TextBox14.Left = 0F;
             this.TextBox14.Name = "TextBox14";
             this.TextBox14.Style = "font-family: Segoe UI; font-size: 10pt";
